The renumber designations dialog accepts choices that cannot do what the user asked. With the filter ticked and its box left empty, the caller gets an empty mask, which it treats as no filter, so every component is renumbered. With components as the only object type and every designation convention cleared, nothing is renumbered and no reason is given. Finish even accepts having no object type at all. Neither Next nor Finish should close the dialog in these states, and the dialog should show which setting needs attention, without adding untranslated text.

The dialog hands its result back through public fields, so whatever Next writes is what the renumbering works with. At present the only check on the way out is the handler for the object type boxes, which sets ButtonNext.Enabled to whether components or lines is ticked. Its own summary admits that Finish is not affected there. Everything else on the form can be left in a contradictory state and still be accepted.

The worst of these is the filter. Next stores the text of textBoxFilterMask when checkBoxFilterMask is ticked and null otherwise, so a ticked box with nothing typed yields an empty string. The caller tests the filter with string.IsNullOrEmpty and builds no mask in that case. A user who asked for a restricted run therefore gets an unrestricted one, which is the opposite of the request and touches designations they meant to leave alone.

A mask of only spaces fails in the other direction. For two spaces the caller escapes the text and anchors it, which gives an expression that matches a text of exactly two spaces and nothing else. In practice no designation is likely to look like that, so the run does nothing. Both cases are really one mistake, a filter switched on without a mask, and I want one rule for both, based on string.IsNullOrWhiteSpace.

The conventions are the second gap. The caller picks components by looking at freeInput, electric, userDefined and fluidics, one of which applies to each component. If all four are false, no component passes. With components as the only object type, that makes the whole run empty, yet the present handler sees a ticked components box and leaves Next enabled.

I have to be careful not to refuse more than that. If lines is ticked as well, the run may still have work to do, because the convention test I know of is applied to components. How lines are chosen still has to be checked, so the convention rule applies only when components is ticked and lines is not. A selection with both types and no convention stays acceptable, as it is today.

The convention rule reads Checked on the four boxes and ignores whether they are visible. Some of them are probably hidden in certain setups, and Next returns their state regardless, so a hidden ticked box still lets components through. Using Visible would also be fragile, since it reports false for a control whose form has not been shown yet. Judging exactly the values that get returned is the safer basis.

For Next, the natural extension is the existing one: disable it while something is missing. The object type handler, the filter box handler, the four convention boxes and the text of the mask all need to lead to the same evaluation, so I gather it in UpdateSelectionState. If each handler kept its own expression for ButtonNext.Enabled, the last one to run would overwrite the verdict of the others, and ticking lines could re-enable Next over an empty mask.

Finish needs a check at the moment of the click. Its summary says it has DialogResult OK like Next and reuses Next's read-back, so one guard at the top of ButtonNext_Click covers both. A WinForms button assigns the form's DialogResult before it raises Click, which means that resetting it to None inside the handler keeps a modal dialog open. The guard does that before any field is written, so a refused click leaves every field as it was.

A refusal must also explain itself. A message box or a sentence of error text would need wording in every language the dialog supports, and the constructor passes the controls through SharedResources.TranslateControls, so a literal in the code would probably remain in one language. An ErrorProvider icon on the incomplete setting avoids that. Its tooltip can reuse the caption of the group or check box, which is read when the mark is set, after translation. On a refused click I also play the system beep and move the focus to the control to correct.

The icon normally sits to the right of its control, where a wide text box or group box may leave no room. I give it a negative padding of 20, so that a 16 pixel icon lands just inside the right edge. It covers nothing the user needs in the mask box, because it appears only while that box is blank. I also turn blinking off, since the mark comes up as soon as the filter is ticked and should read as a hint.

Start-up order matters a little. Assigning check boxes in the constructor and in Dialog_Load can raise the change handlers while other controls still hold old values. The provider is therefore created in a field initializer, so it exists before any handler can run, and Dialog_Load evaluates the selection once more as its last step. Intermediate results do not matter, because that final pass sees all the settings. The provider belongs to the form, so I dispose it when the form is disposed.

Take the settings the caller passes now: components on, lines off, all four conventions on and a null filter. No rule applies, Next is enabled and clicking it writes the fields just as before, so a test that simply presses ButtonNext keeps working. Now tick the filter and type nothing. Today Next returns an empty string and the caller applies no mask. Under the new rule Next is disabled, and Finish stays open with the focus in the mask box. Typing C* clears the mark, and the filter comes back as C*.

For the second example, clear the four conventions with only components ticked. The old expression, true or false, leaves Next enabled, and the caller gets four false values that exclude every component. The new evaluation marks the designation convention group and disables Next. Ticking any one convention, or lines, lifts the mark. Clearing both object types marks the object type group instead, and Finish now refuses that state as well, where today it returns both as false.

Tests should cover each of the three refusals through Finish as well as through the enabled state of ButtonNext, and check that the fields are unchanged after a refused click. They should also pin the permissive side: lines with no convention is accepted, an unticked filter with leftover text still returns null, and a mask with surrounding spaces comes back untrimmed. The comments on the filter field, on Finish, on the object type handler and at the top of the class all describe the old acceptance, so they need to follow the new behaviour.

@@ -3,11 +3,14 @@
  * public fields, and Dialog_Load copies those fields into the check boxes, filter text box and
  * sort-direction radio buttons. ButtonNext_Click, also reached through Finish, writes the controls
  * back into the same fields, so the caller reads its results from them after the dialog closes. If
- * neither Next nor Finish is clicked, the fields keep the values passed in.
+ * neither Next nor Finish is clicked, the fields keep the values passed in. A selection that could
+ * not renumber anything, or a filter without a mask, is refused: the incomplete setting is marked,
+ * the fields stay untouched and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using GalriVia;
 
@@ -25,11 +28,24 @@
         public bool renumberComponents = true;
         /// <summary>
         /// After Next or Finish this is null whenever the filter check box is unchecked, even if
-        /// the text box still holds text.
+        /// the text box still holds text. If the check box is checked, it holds at least one
+        /// character that is not whitespace.
         /// </summary>
         public string filter;
         public SortDirection direction;
 
+        /// <summary>
+        /// Distance in pixels from the right edge of a marked control to the left edge of its
+        /// error icon. The icon is 16 pixels wide, so it ends up just inside the control.
+        /// </summary>
+        private const int ErrorIconInset = 20;
+
+        /// <summary>
+        /// Marks the settings that keep the dialog from being accepted. It is created here because
+        /// the check box handlers can already run while the constructor fills the controls.
+        /// </summary>
+        private readonly ErrorProvider selectionErrors = new ErrorProvider();
+
         public RenumberDesignationsDialog(bool undesignated, bool in_parts_lists, bool first_primary, string _filter, bool free_input, bool fluidics, bool electric, bool user_defined, bool comps, bool lines, SortDirection dir, bool show_fluidics_electric)
         {
             InitializeComponent();
@@ -37,6 +53,8 @@
             SharedResources.TranslateControls(this);
 
             SharedResources.ReplaceHelpButton(this, buttonHelp, ButtonHelp_HelpRequested);
+
+            PrepareSelectionChecks();
 
             this.undesignated = undesignated;
             inPartsLists = in_parts_lists;
@@ -119,6 +137,132 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets up the error icons and listens to the inputs that have no handler of their own.
+        /// The object type and filter check boxes report through their existing handlers.
+        /// </summary>
+        private void PrepareSelectionChecks()
+        {
+            selectionErrors.ContainerControl = this;
+            selectionErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => selectionErrors.Dispose();
+
+            PlaceErrorIcon(groupBoxObjectTypes, ErrorIconAlignment.TopRight);
+            PlaceErrorIcon(groupBoxDesignationConvention, ErrorIconAlignment.TopRight);
+            PlaceErrorIcon(textBoxFilterMask, ErrorIconAlignment.MiddleRight);
+
+            foreach (var box in GetConventionBoxes())
+            {
+                box.CheckedChanged += SelectionInput_Changed;
+            }
+            textBoxFilterMask.TextChanged += SelectionInput_Changed;
+        }
+
+        private void PlaceErrorIcon(Control control, ErrorIconAlignment alignment)
+        {
+            selectionErrors.SetIconAlignment(control, alignment);
+            // Negative padding draws the icon inside the control, where there is always room.
+            selectionErrors.SetIconPadding(control, -ErrorIconInset);
+        }
+
+        private CheckBox[] GetConventionBoxes()
+        {
+            return new CheckBox[] { checkBoxFree, checkBoxFluidics, checkBoxElectric, checkBoxUserDefined };
+        }
+
+        private bool IsObjectTypeMissing()
+        {
+            return !checkBoxComponents.Checked && !checkBoxLines.Checked;
+        }
+
+        /// <summary>
+        /// The conventions select components, so they are only required when components are the
+        /// sole object type. Hidden boxes count too, because Next returns their state as well.
+        /// </summary>
+        private bool IsConventionMissing()
+        {
+            if (!checkBoxComponents.Checked || checkBoxLines.Checked)
+            {
+                return false;
+            }
+
+            foreach (var box in GetConventionBoxes())
+            {
+                if (box.Checked)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty mask would reach the caller as no filter at all, and a blank one would match
+        /// next to nothing.
+        /// </summary>
+        private bool IsFilterMaskMissing()
+        {
+            return checkBoxFilterMask.Checked && string.IsNullOrWhiteSpace(textBoxFilterMask.Text);
+        }
+
+        /// <summary>
+        /// Returns the control where the user can complete the selection, or null if the selection
+        /// can be accepted.
+        /// </summary>
+        private Control GetControlToCorrect()
+        {
+            if (IsObjectTypeMissing()) return checkBoxComponents;
+            if (IsConventionMissing()) return checkBoxFree;
+            if (IsFilterMaskMissing()) return textBoxFilterMask;
+            return null;
+        }
+
+        /// <summary>
+        /// Marks every incomplete setting and enables Next only if there is none.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            MarkSetting(groupBoxObjectTypes, IsObjectTypeMissing(), groupBoxObjectTypes.Text);
+            MarkSetting(groupBoxDesignationConvention, IsConventionMissing(), groupBoxDesignationConvention.Text);
+            MarkSetting(textBoxFilterMask, IsFilterMaskMissing(), checkBoxFilterMask.Text);
+
+            ButtonNext.Enabled = GetControlToCorrect() == null;
+        }
+
+        /// <summary>
+        /// Uses the caption of the setting as the icon's tooltip, since it is already translated.
+        /// An empty text removes the icon.
+        /// </summary>
+        private void MarkSetting(Control control, bool missing, string caption)
+        {
+            selectionErrors.SetError(control, missing ? caption.Replace("&", "") : "");
+        }
+
+        /// <summary>
+        /// Returns false and keeps the dialog open if the selection is incomplete.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            var control = GetControlToCorrect();
+            if (control == null)
+            {
+                return true;
+            }
+
+            // The clicked button has already set the result to OK; None stops the dialog closing.
+            DialogResult = DialogResult.None;
+            UpdateSelectionState();
+            SystemSounds.Beep.Play();
+            control.Focus();
+            return false;
+        }
+
+        private void SelectionInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
         }
 
         private void Dialog_Load(object sender, EventArgs e)
@@ -147,14 +291,23 @@
             radioButtonBtLr.Checked = direction == SortDirection.BtLr;
             radioButtonBtRl.Checked = direction == SortDirection.BtRl;
 
+            // The handlers may have run above with only some of the controls filled in.
+            UpdateSelectionState();
+
             
         }
 
         /// <summary>
-        /// If no sort button is checked, direction keeps its earlier value.
+        /// If no sort button is checked, direction keeps its earlier value. An incomplete
+        /// selection is refused before any field is written.
         /// </summary>
         private void ButtonNext_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSelection())
+            {
+                return;
+            }
+
             if (radioButtonLrTb.Checked) direction = SortDirection.LrTb;
             else if (radioButtonLrBt.Checked) direction = SortDirection.LrBt;
             else if (radioButtonRlTb.Checked) direction = SortDirection.RlTb;
@@ -174,12 +327,14 @@
             renumberComponents = checkBoxComponents.Checked;
             renumberLines = checkBoxLines.Checked;
 
+            // A checked filter with a blank mask was refused above, so this is never empty.
             filter = checkBoxFilterMask.Checked ? textBoxFilterMask.Text : null;
         }
 
         /// <summary>
         /// Finish has DialogResult OK like Next, so it reuses Next's read-back before the dialog
-        /// closes.
+        /// closes. It stays enabled for an incomplete selection, and Next's check then keeps the
+        /// dialog open.
         /// </summary>
         private void ButtonFinish_Click(object sender, EventArgs e)
         {
@@ -203,14 +358,16 @@
         private void CheckBoxFilterMask_CheckedChanged(object sender, EventArgs e)
         {
             textBoxFilterMask.Enabled = checkBoxFilterMask.Checked;
-        }
-
-        /// <summary>
-        /// Next is disabled when neither object type is selected; Finish is not affected here.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// The object types decide whether a convention is required, so the whole selection is
+        /// evaluated again. Finish is not disabled here; it is checked when clicked.
         /// </summary>
         private void CheckBoxObjectTypes_CheckedChanged(object sender, EventArgs e)
         {
-            ButtonNext.Enabled = checkBoxComponents.Checked || checkBoxLines.Checked;
+            UpdateSelectionState();
         }
 
         /// <summary>
